A repair only makes progress while its worker is inside the building. If the worker ends up outside partway through, nothing brings them back. The room loses its repairing look, the work state stays at being on the way, and the repair hangs until something else happens to move the worker in. We want a repair to recover by itself: a worker who is outside with nothing else to do should go back in after a short wait. It should keep trying without flooding the worker with orders, and the cheat that suppresses the move order must suppress these orders too.

The repair runs in two parts. Part_MoveToConstruction looks up an empty repair slot and orders the worker into it, and its IsFinished is simply ActorsBackToBehaviour. Part_RepairLoop then calls IncreaseProgress every frame. The walk order is issued in the Fire of the first part and nowhere in the loop's Update, so the second part takes for granted that the worker is inside and stays there.

IncreaseProgress does not share that assumption. It tests whether Worker is null or Worker.ActorContaining differs from Room.Building, and in that case it clears the room visual, reports onTheWay and adds nothing. That is a sensible reaction to a single frame, but no code follows it up. onTheWay is a promise that somebody is walking, and once the loop has started nothing makes it true.

Take a building with a build time of 1.5, which gives a RepairTime of 45, and a worker who steps out when 22.5 has accumulated. Under the present lines every later tick finds the worker outside and leaves the value at 22.5. Ten units of game time later it is 22.5, and a thousand units later it is still 22.5, unless something unrelated puts the worker back. The HUD copies Progress into its bar and watches WorkState for changes, so the player gets a frozen bar and a label that claims movement.

With the new behaviour the same worker, once free, stands outside for 5 units of scaled time and then receives the same order that opened the repair. Accumulated progress stays at 22.5 during the wait and the walk, because I leave the rule that only a worker inside makes progress. As soon as ActorContaining is the building again, the count goes on from 22.5 and the remaining 22.5 units are worked off as usual.

The signal I need for a free worker is already there. ActorsBackToBehaviour is what the first part uses to decide that its order is over, and both parts derive from the same Part base, so the loop can read it as well. While it is false the worker is probably still carrying out an order, and I must not stack another on top. The loop therefore passes it to UpdateWorkerReturn, which restarts the wait for as long as the worker is busy.

One alternative is to fall back to the first part and let it fire again. I see no call here that steps a behaviour back to an earlier part, and going through the loop's Fire a second time would replay the arrival voice-over and the FB_Upgrade_Start sound on each return. Issuing the order from inside the loop avoids both. The other obvious route is to order from IncreaseProgress the moment the worker is found outside, but that would fire on every frame and mix movement into a method that is about progress.

I want the walk order written once, so the slot lookup and the OrderActor call move into SendWorkerToRepairSlot, and both the opening walk and the return use it. The arguments are the same as today: LeaveEnterHolder, the worker, null, the building and the slot. The opening walk therefore behaves exactly as before, and a later change to how a worker enters a building cannot reach one path and miss the other.

An order can also fail to get the worker in, most likely because no repair slot is empty. A fixed wait would then repeat a hopeless order every 5 units for as long as the repair exists. I double the wait after each order and cap it at 40, so a worker who keeps ending up outside gets orders after free waits of 5, 10, 20, 40 and then 40 each time. Being seen inside puts the wait back to 5, so an old failure does not slow down a later, unrelated return.

The wait is measured with DayTimeController.TimeFlowDeltaTime, since the repair itself advances with scaled game time. If that delta is zero while the game is paused, which is probably the case, no order goes out during a pause. With ticks of 0.5 the tenth free tick brings the total to 5, which is no longer below the delay, so the order goes out on that tick. It also means the wait shrinks in real time when the game runs faster, in step with everything else.

The forceisstronk cheat needs care. Today it makes the first part complete itself with no move order, so the loop can start with the worker anywhere. If the loop ignored the cheat, the order it suppresses would simply arrive 5 units late. I put the test in one property, MoveOrdersDisabled, and consult it in both places. With the cheat on, a worker outside stays outside, just as now.

Order inside the loop's Update matters too. IncreaseProgress can end in FinishRepair, which notifies listeners, and I do not want to reason about what those do to the worker or the room. UpdateWorkerReturn therefore runs first, and nothing of mine executes after the repair has finished. On the tick that issues an order, IncreaseProgress still finds the worker outside and adds nothing, which is correct.

A missing worker is a separate case. There is nobody to send, so UpdateWorkerReturn resets the wait and leaves, and a worker assigned later starts with a fresh 5 units. The test for being inside becomes IsWorkerInside, the exact negation of the present condition with the null check first, so IncreaseProgress takes the same branch as before for every worker. The onTheWay value keeps its text, because the HUD compares WorkState with the last value it saw.

I do not save the wait. Losing at most one delay across a load is harmless, while an extra stored value would touch saved data for no visible gain. OnFire resets the wait together with computing RepairTime, so a repair that starts or is fired again never inherits a long delay. The opening comment describes the life of a repair and what is saved, so it has to mention the return and the unsaved wait.

Tests should pin the timing and the exclusions. A free worker outside gets no order at 4.5 units and exactly one at 5, and a worker who stays outside gets the next after 10 more. A busy worker, a missing worker and the active cheat must each produce no order however long they last. One test should take a worker out at 22.5, bring them back and check that progress resumes from 22.5, and another should check that returning inside restores the 5 unit wait. What still has to be checked in the game is how LeaveEnterHolder treats an empty slot result, since the return relies on the worker becoming free again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Repairs one room of a building. A worker is first walked into an empty repair slot. Progress
- * then accumulates with scaled game time while that worker is inside. Reaching the repair time
- * fires the finish events and returns the room to its normal damage state. Progress and the room
- * are saved, so a loaded repair resumes from its stored progress.
+ * then accumulates with scaled game time while that worker is inside. A worker who ends up outside
+ * with no order left to carry out is sent back in after a wait. Reaching the repair time fires the
+ * finish events and returns the room to its normal damage state. Progress and the room are saved,
+ * so a loaded repair resumes from its stored progress. The wait is not saved and starts afresh.
  */
 using System.Collections.Generic;
 using Base;
@@ -20,14 +21,13 @@
                 base.Fire();
                 // With this cheat set, the part marks itself auto-complete and issues no move
                 // order.
-                if (DebugConsole.GetCheat("forceisstronk") > 0)
+                if (MoveOrdersDisabled)
                 {
                     AutoComplete = true;
                     return;
                 }
 
-                HolderSlot slot = Behaviour.Room.Building.Holder.FindEmptySlot(Behaviour.Worker, SlotType.Repair);
-                Behaviour.OrderActor(BehaviourType.LeaveEnterHolder, Behaviour.Worker, null, Behaviour.Room.Building, slot);
+                Behaviour.SendWorkerToRepairSlot();
             }
             public override bool IsFinished()
             {
@@ -58,10 +58,12 @@
             public override void RareUpdate() { }
             /// <summary>
             /// Runs every frame; IncreaseProgress calls FinishRepair once Progress reaches 1, which
-            /// is also when IsFinished turns true.
+            /// is also when IsFinished turns true. The worker's return is handled first, so nothing
+            /// runs here after FinishRepair.
             /// </summary>
             public override void Update()
             {
+                Behaviour.UpdateWorkerReturn(ActorsBackToBehaviour);
                 Behaviour.IncreaseProgress();
             }
         }
@@ -79,7 +81,28 @@
         public string WorkState { get; private set; }
         public override string TaskType => "repair";
 
+        /// <summary>
+        /// Scaled game time a free worker stands outside before the first order back in.
+        /// </summary>
+        private const float FirstReturnDelay = 5.0f;
+        /// <summary>
+        /// Upper limit for the wait, which doubles with every order back in.
+        /// </summary>
+        private const float MaxReturnDelay = 40.0f;
+
         private float progress;
+        private float timeOutside;
+        private float returnDelay = FirstReturnDelay;
+
+        /// <summary>
+        /// True while the cheat that keeps repairs from issuing move orders is set.
+        /// </summary>
+        private static bool MoveOrdersDisabled => DebugConsole.GetCheat("forceisstronk") > 0;
+        /// <summary>
+        /// False as well when the repair has no worker.
+        /// </summary>
+        private bool IsWorkerInside => Worker != null && Worker.ActorContaining == Room.Building;
+
         /// <summary>
         /// Point ten units above the building's position.
         /// </summary>
@@ -109,8 +132,59 @@
             // and then 45, and 0.55 gives 33 and then 16.
             RepairTime = (int)(GameData.Buildings[Room.BuildingIDTier].build_time_float * 60f) / 2;
 
+            ResetWorkerReturn();
+
             return true;
         }
+
+        /// <summary>
+        /// Orders the worker into an empty repair slot of the room's building.
+        /// </summary>
+        private void SendWorkerToRepairSlot()
+        {
+            HolderSlot slot = Room.Building.Holder.FindEmptySlot(Worker, SlotType.Repair);
+            OrderActor(BehaviourType.LeaveEnterHolder, Worker, null, Room.Building, slot);
+        }
+
+        /// <summary>
+        /// Sends a worker who is outside back in once returnDelay has passed. Each order doubles
+        /// the next wait up to MaxReturnDelay, so a worker who cannot get in is not flooded with
+        /// orders: 5, 10, 20, 40, 40.
+        /// </summary>
+        /// <param name="workerIsFree">False while the worker still carries out an order.</param>
+        private void UpdateWorkerReturn(bool workerIsFree)
+        {
+            if (Worker == null || IsWorkerInside)
+            {
+                ResetWorkerReturn();
+                return;
+            }
+
+            // Only time spent outside without an order counts towards the wait.
+            if (!workerIsFree || MoveOrdersDisabled)
+            {
+                timeOutside = 0.0f;
+                return;
+            }
+
+            timeOutside += DayTimeController.TimeFlowDeltaTime;
+            if (timeOutside < returnDelay)
+                return;
+
+            timeOutside = 0.0f;
+            returnDelay = Mathf.Min(returnDelay * 2.0f, MaxReturnDelay);
+            SendWorkerToRepairSlot();
+        }
+
+        /// <summary>
+        /// Puts the wait back to its first, shortest length.
+        /// </summary>
+        private void ResetWorkerReturn()
+        {
+            timeOutside = 0.0f;
+            returnDelay = FirstReturnDelay;
+        }
+
         protected override void OnDispose()
         {
             if (Worker != null)
@@ -119,11 +193,12 @@
 
         /// <summary>
         /// Advances only while the worker is inside the room's building. Otherwise the room visual
-        /// is cleared, WorkState reads onTheWay and the tick adds nothing.
+        /// is cleared, WorkState reads onTheWay and the tick adds nothing. Getting the worker back
+        /// in is up to UpdateWorkerReturn.
         /// </summary>
         private void IncreaseProgress()
         {
-            if (Worker == null || Worker.ActorContaining != Room.Building)
+            if (!IsWorkerInside)
             {
                 Room.Building.SetRoomVisualState(Room, BuildingEffectState.None);
 
